Local reminders go out after a fixed number of seconds, whatever the hour on the player's clock. A safe or one-day reminder can therefore buzz a phone in the middle of the night, which invites players to turn notifications off.

Let the game choose a nightly quiet period in whole local hours, 0 to 23, including periods that cross midnight. Out-of-range hours should be rejected. A reminder due in that period should arrive when it ends, not be dropped. The choice need only last for the session and apply to reminders scheduled afterwards. Without one, timing stays exactly as today.

Today ScheduleNotification takes an id, a body and a number of seconds, and if an implementation exists it hands all three straight on. Nothing looks at what time of day those seconds lead to. The delays come from game rules: the skull safe reminder waits for whatever is left of the crack time, and the daily and weekly ones use 86400 and 604800 seconds. None of those rules knows when the player sleeps, so a reminder set late in the evening can easily land at night.

The one-day reminder shows it best, because it repeats the hour at which it was scheduled. Someone for whom scheduling happens at 23:00 gets the reminder at 23:00 the next day. The game cannot ask for anything gentler, short of working out a different delay itself before each call.

I want the rule in ScheduleNotification rather than in each block that works out a delay. Every reminder type passes through that method, including any sent by a direct call from elsewhere, so one adjustment covers them all and a future type gets it for free. Adjusting timeToWait or oneDay where they are computed would mix game timing with delivery manners and repeat the same arithmetic. Dropping a night-time reminder would be simpler still, but the player would then never hear that the safe is ready, so postponing to the end of the quiet period is the better behaviour.

The setting is a pair of hours, with equal values meaning that there is no quiet period. Both start at zero, so the helper returns the delay it was given and present timing is untouched until somebody opts in. The start hour is quiet and the end hour is not: with 22 and 8, a reminder due at 22:00 waits and one due at 08:00 goes out. When the start is larger than the end the period crosses midnight, so the test becomes "after the start or before the end" instead of "and". Hours outside 0 to 23 have no sensible meaning here, so the setter throws an ArgumentOutOfRangeException before storing either value.

Take a quiet period from 22 to 8 and a skull safe wait of 16600 seconds, scheduled at exactly 20:00. At present 16600 is passed on and the reminder fires at 00:36:40. With the new rule that moment is quiet, so the delay becomes 43200 seconds and the reminder arrives at 08:00. Scheduled at noon, the same wait ends at 16:36:40, which is outside the period, and 16600 is passed on as before. The daily reminder set at 23:00 goes from 86400 to 118800 seconds, nine hours later than now. These figures assume no clock change in between.

Clock changes matter because the weekly reminder looks seven days ahead. Adding seconds to a local time would give the wrong hour if daylight saving starts or ends in that week. I therefore add the delay in UTC, convert to local time to judge the hour, and convert the end of the period back to UTC to get the final delay. Rounding that up to a whole second keeps a fraction in the current time from putting delivery just inside the quiet period.

The hours live only in memory, so whichever code offers the choice has to apply it again on each start, and it should do so before reminders are scheduled. Reminders already handed over do not move until they are scheduled again. Two comments state fixed delivery delays, one for the skull safe example and one for the daily and weekly pair, and both need a qualification. Several reminders may now come due together in the morning, but they keep separate ids, so I accept that.

The calculation takes the current time as an argument, so tests need not depend on the real clock. They should pin the unset case, a period crossing midnight, one within a single day, both boundary hours, and rejection of -1 and 24. One further test through ScheduleNotification should confirm that the id and body are unchanged and that the postponed delay is the one passed on.

@@ -4,7 +4,8 @@
  * the Android implementation and cancels anything pending. Until then, calls that need the
  * implementation are skipped. ScheduleNotifications cancels everything and, if config is
  * initialized, schedules the free-chips reset, skull safe and safe-unlock reminders. It then
- * schedules the one-day and seven-day reminders in every case.
+ * schedules the one-day and seven-day reminders in every case. If quiet hours are set, a reminder
+ * due within them is postponed until they end. Quiet hours are not saved between sessions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
 	List<string> chipsNotifications = new List<string>();
 
 	string token = string.Empty;
+
+	// Local hours from 0 to 23, start inclusive and end exclusive. Equal values mean no quiet hours.
+	int quietStartHour = 0;
+	int quietEndHour = 0;
 
 	/// <summary>
 	/// InitStrings appends to the list, so calling Initialize again adds duplicate texts.
@@ -65,7 +70,8 @@
 				crackTimeSeconds = int.Parse(config.GetCustom("skull_safe_cracktime"));
 			}
 			// Example: with the default crack time of 21600 s and a start 5000 s ago, the reminder
-			// is set 16600 s ahead. A wait of zero or less schedules nothing.
+			// is set 16600 s ahead, or later if that falls in quiet hours. A wait of zero or less
+			// schedules nothing.
 			int timeAfterStart = Singleton<GameContext>.Instance.Time - Singleton<GameContext>.Instance.Player.safeController.skullSafe.startTime;
 			int timeToWait = crackTimeSeconds - timeAfterStart;
 			if (timeToWait > 0) { // we are assuming crackTime bigger than 0...
@@ -80,7 +86,8 @@
 			}
 		}
 			
-		// These two run even when config is not initialized, at 86400 s and 604800 s from now.
+		// These two run even when config is not initialized, at 86400 s and 604800 s from now, or
+		// later if that falls in quiet hours.
 		int oneDay = 60 * 60 * 24;
 		{
 			string message = "Hey, kid... The boss wants to see you.".T("LOCAL_NOTIF_DAY_1");
@@ -92,9 +99,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies to reminders scheduled after this call. The period may cross midnight, and equal
+	/// hours turn it off.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour) {
+		if (startHour < 0 || startHour > 23) {
+			throw new System.ArgumentOutOfRangeException("startHour");
+		}
+		if (endHour < 0 || endHour > 23) {
+			throw new System.ArgumentOutOfRangeException("endHour");
+		}
+		this.quietStartHour = startHour;
+		this.quietEndHour = endHour;
+	}
+
+	/// <summary>
+	/// Returns the delay in seconds from now, extended to the end of quiet hours if it falls in them.
+	/// </summary>
+	public int DelayPastQuietHours(int time, System.DateTime now) {
+		if (quietStartHour == quietEndHour) {
+			return time;
+		}
+		// Adding in UTC keeps the local hour right when the clocks change before delivery.
+		System.DateTime nowUtc = now.ToUniversalTime();
+		System.DateTime delivery = nowUtc.AddSeconds(time).ToLocalTime();
+		bool afterStart = delivery.Hour >= quietStartHour;
+		bool beforeEnd = delivery.Hour < quietEndHour;
+		bool isQuiet = quietStartHour > quietEndHour ? (afterStart || beforeEnd) : (afterStart && beforeEnd);
+		if (!isQuiet) {
+			return time;
+		}
+		System.DateTime quietEnd = delivery.Date.AddHours(quietEndHour);
+		if (quietEnd <= delivery) {
+			quietEnd = quietEnd.AddDays(1);
+		}
+		return (int)System.Math.Ceiling((quietEnd.ToUniversalTime() - nowUtc).TotalSeconds);
+	}
+
 	public void ScheduleNotification(LNTypes id, string body, int time) {
 		if (this.implementation != null) {
-			this.implementation.ScheduleNotification((int)id, body, time);
+			int delay = this.DelayPastQuietHours(time, System.DateTime.Now);
+			this.implementation.ScheduleNotification((int)id, body, delay);
 		}
 	}
 
